A data capture worker can capture a given instrument only once. Its map of data items is never cleared, so capturing the same instrument a second time throws from the dictionary before anything is collected. Capturing a different instrument later also hands the earlier instruments' stale items to every work provider again. Callers that capture repeatedly need a way to have each capture start fresh, so that providers and lookups see only the latest capture's instruments. Workers built the existing way, with four arguments, must behave exactly as they do now.

The worker keeps one dictionary, `_dataItemsForInstrumentsDictionary`, for its whole lifetime. `CaptureDataAsync` first calls `InitializeForCapture`, which uses `Dictionary.Add` to put a fresh empty list into that dictionary for every hosted instrument. Only then does it check whether a TDMS path or a CSV prefix is set. If one is, each instrument fills its own list, identifiers are assigned over the whole map, and every work provider receives the whole map in a background activity. Nothing ever removes an entry. The class summary already states the consequence: each instrument can be captured by one worker only once.

Two examples show what that means. Capture `[A]` and then `[A]` again. The second call throws an `ArgumentException` from `Add` on its first iteration, before any data is collected, even when neither a path nor a prefix is configured. Now capture `[A]` and then `[B]`. The second call works, but the providers get `{A: items from the first capture, B: new items}`, and `AssignInstrumentIdentifierToDataItems` runs over A's old items again. The map only ever grows. Any caller that captures periodically either hits the exception or keeps rewriting data it has already handed off.

I want an opt-in option that makes each capture replace the previous one. After a capture with the option on, the worker's map holds exactly the instruments of that capture. Providers and `GetDataItemsForInstrument` then see nothing older. The factory constructs the worker with four positional arguments, so I add the option as a trailing optional constructor parameter, `discardPreviousCaptures`, defaulting to `false`. That call keeps compiling and keeps today's behaviour. I store the value in a readonly field next to the other constructor inputs and document it in the constructor's parameter docs.

One obvious approach is to call `Clear()` on the existing dictionary at the start of each capture. That is unsafe. The providers run in a background activity that is still iterating the same dictionary when `CaptureDataAsync` returns its task. A caller that starts a new capture before awaiting the previous one would clear and refill a map that a provider is enumerating. That corrupts the provider's input or throws from the enumerator. Replacing entries through the indexer has the same problem, and it also leaves instruments from earlier captures in the map.

So with the option on, `InitializeForCapture` builds a brand-new dictionary, fills it, and only then assigns it to the field. It returns the map it filled. `CaptureDataAsync` uses that local map for collection and passes it to `DoPostDataCollectionWorkAsync`, which gains a parameter. Identifier assignment and the background lambda then work on that exact instance. A background activity from an earlier capture keeps its own dictionary, which nobody mutates afterwards. This means the field can no longer be `readonly`. Swapping a reference is atomic, so a concurrent `GetDataItemsForInstrument` sees either the old map or the new one, never a half-built one.

With the option off, `InitializeForCapture` picks the existing field as its target. It adds into it exactly as before and assigns the field to itself. Collection, identifier assignment and providers all receive that same instance, just as they receive the field directly today. The exceptions stay the same. A duplicate instrument, within one call or across calls, throws from `Add` at the same point. When `Add` throws partway through, the instruments added earlier in that call stay in the map, as they do now.

With the option on, the order matters for the error case. The field is assigned only after the loop finishes. If `hostedInstruments` contains the same instrument twice, `Add` throws on the new dictionary and the field still points at the previous capture's map. A failed capture therefore does not wipe out the last good one. I keep duplicates within a single call as an error, because silently merging them would hand one list to `CollectDataForDataCapture` twice.

Here are the two examples again with the option on. For `[A]` then `[A]`, the second call builds `{A: []}`, publishes it, collects into it, and providers see `{A: items from the second capture}`. Nothing throws. For `[A]` then `[B]`, providers on the second call see only `{B: new items}`. `GetDataItemsForInstrument(A)` now falls into the unknown-instrument branch and returns a fresh empty list, because A is not in the current map. I mention this in that method's summary, since it is the behaviour a caller will notice.

The path and prefix check stays where it is. With both null or empty and the option on, each call still publishes a map of empty lists for the given instruments, and a repeated call no longer throws. With the option off, that case keeps today's behaviour, including the throw on the second call. I update the comment above `InitializeForCapture` so it no longer claims a second capture always throws.

`hostedInstruments` is enumerated twice, once to build the map and once to collect, and the collection loop still uses the indexer on the map. A sequence that yields different instances on each enumeration still throws from the indexer, as the existing comment says. I route the indexer through the local map instead of the field. That keeps the comment true and makes collection independent of any later swap of the field.

Several comments need rewording because they would otherwise become false. The class summary must not say the map is never cleared unconditionally. The comments in `CaptureDataAsync` should describe both modes. The comment in `InitializeForCapture` about `Add` throwing across repeated calls now applies only when previous captures are kept. The remarks in `DoPostDataCollectionWorkAsync` about identifiers being assigned on the calling thread and providers running in order over one map still hold. They now refer to the map passed in.

Tests should pin down several things. With the default, a second `CaptureDataAsync` with the same instrument still throws, and a later capture of another instrument still passes both instruments to the providers. With the option on, capturing the same instrument twice succeeds and providers receive only the second capture's items. After capturing `[A]` then `[B]`, `GetDataItemsForInstrument(A)` returns an empty list and the provider's map has a single key. A duplicate within one call with the option on throws, and afterwards `GetDataItemsForInstrument` still returns the previous capture's items. A provider that is still running on the first map must not observe any change when a second capture starts.

Nothing outside this class needs to change. The interface surface is untouched, the factory's call compiles against the optional parameter, and the providers receive the same dictionary type they receive today.

@@ -8,8 +8,10 @@
 namespace NationalInstruments.InstrumentFramework.DataCapture.Internal
 {
     /// <summary>
-    /// Collects data items per hosted instrument and hands the whole map to every work provider;
-    /// the map is never cleared, so each instrument can be captured by one worker only once.
+    /// Collects data items per hosted instrument and hands the whole map to every work provider.
+    /// By default the map is never cleared, so each instrument can be captured by one worker only once;
+    /// when previous captures are discarded, every capture starts from a new map that holds only the
+    /// instruments of that capture.
     /// </summary>
     internal sealed class DataCaptureWorker : IDataCapture
     {
@@ -17,7 +19,11 @@
         private readonly string _pathToTdmsFile;
         private readonly string _csvFilePrefix;
         private readonly IEnumerable<IDataCaptureWorkProvider> _dataCaptureWorkProviders;
-        private readonly IDictionary<IInstrument, IList<IDataItem>> _dataItemsForInstrumentsDictionary =
+        private readonly bool _discardPreviousCaptures;
+
+        // Replaced as a whole, never cleared in place, when previous captures are discarded, so a
+        // background activity still working on an earlier map never sees it change.
+        private IDictionary<IInstrument, IList<IDataItem>> _dataItemsForInstrumentsDictionary =
             new Dictionary<IInstrument, IList<IDataItem>>();
 
         /// <summary>
@@ -27,21 +33,28 @@
         /// <param name="pathToTdmsFile">The path to the TDMS file.</param>
         /// <param name="csvFilePrefix">The CSV file prefix.</param>
         /// <param name="dataCaptureWorkProviders">The <see cref="IDataCaptureWorkProvider"/> instances.</param>
+        /// <param name="discardPreviousCaptures">
+        /// Whether each capture replaces the data items of all previous captures, allowing the same
+        /// instrument to be captured again. Defaults to false, which keeps every capture in one map.
+        /// </param>
         public DataCaptureWorker(
             IScheduledActivityManager scheduledActivityManager,
             string pathToTdmsFile,
             string csvFilePrefix,
-            IEnumerable<IDataCaptureWorkProvider> dataCaptureWorkProviders)
+            IEnumerable<IDataCaptureWorkProvider> dataCaptureWorkProviders,
+            bool discardPreviousCaptures = false)
         {
             _pathToTdmsFile = pathToTdmsFile;
             _csvFilePrefix = csvFilePrefix;
             _dataCaptureWorkProviders = dataCaptureWorkProviders;
+            _discardPreviousCaptures = discardPreviousCaptures;
             _scheduledActivityManager = scheduledActivityManager;
         }
 
         /// <summary>
         /// Gets the IList of IDataItems for the given instrument. If there is no dataItem for given instrument
-        /// an EmptyCollection is returned.
+        /// an EmptyCollection is returned. When previous captures are discarded, only instruments of the
+        /// latest capture are known.
         /// </summary>
         /// <param name="instrument">The instrument for which IList of IDataItems will be returned</param>
         /// <returns>Returns an list of IDataItems for the given instrument</returns>
@@ -65,9 +78,10 @@
         /// <returns>Task that completes once data capture for the instruments has completed</returns>
         public async Task CaptureDataAsync(IEnumerable<IInstrument> hostedInstruments)
         {
-            // Entries are added before the path check, so a second capture with the same
-            // instrument throws from Dictionary.Add even when nothing would be written.
-            InitializeForCapture(hostedInstruments);
+            // Entries are added before the path check, so unless previous captures are discarded a
+            // second capture with the same instrument throws from Dictionary.Add even when nothing
+            // would be written.
+            var dataItemsForInstruments = InitializeForCapture(hostedInstruments);
 
             // Collection and post-processing run only when a TDMS path or a CSV prefix is set;
             // with both null or empty the map keeps empty lists.
@@ -77,9 +91,9 @@
                 {
                     // Each instrument fills the list created for it by InitializeForCapture; the
                     // indexer throws if an instrument was not in the same sequence.
-                    instrument.CollectDataForDataCapture(_dataItemsForInstrumentsDictionary[instrument]);
+                    instrument.CollectDataForDataCapture(dataItemsForInstruments[instrument]);
                 }
-                await DoPostDataCollectionWorkAsync();
+                await DoPostDataCollectionWorkAsync(dataItemsForInstruments);
             }
         }
 
@@ -89,12 +103,13 @@
         /// It calls DoDataCaptureWork on all data capture work providers in a background activity.
         /// </para>
         /// </summary>
+        /// <param name="dataItemsForInstruments">The map filled by the current capture.</param>
         /// <returns>Task that completes once the post data collection work has completed</returns>
-        private Task DoPostDataCollectionWorkAsync()
+        private Task DoPostDataCollectionWorkAsync(IDictionary<IInstrument, IList<IDataItem>> dataItemsForInstruments)
         {
             // We use a synchronous task because the underlying Visitor
             // does not provide asynchronous APIs.
-            DataCaptureUtilities.AssignInstrumentIdentifierToDataItems(_dataItemsForInstrumentsDictionary);
+            DataCaptureUtilities.AssignInstrumentIdentifierToDataItems(dataItemsForInstruments);
             // Identifiers are assigned on the calling thread before the background activity
             // starts, so providers always see items that already carry them.
             return _scheduledActivityManager.RunBackgroundActivityAsync("DoPostDataCollectionWorkAsync", () =>
@@ -103,7 +118,7 @@
                 // yields them.
                 foreach (var captureWorkProvider in _dataCaptureWorkProviders)
                 {
-                    captureWorkProvider.DoDataCaptureWork(_dataItemsForInstrumentsDictionary);
+                    captureWorkProvider.DoDataCaptureWork(dataItemsForInstruments);
                 }
             });
         }
@@ -112,14 +127,23 @@
         /// Creates a Dictionary entry for each instrument and an IList which will contain its dataItems.
         /// </summary>
         /// <param name="hostedInstruments">Instruments for which a Dictionary entry would be made.</param>
-        private void InitializeForCapture(IEnumerable<IInstrument> hostedInstruments)
+        /// <returns>The map that the current capture fills.</returns>
+        private IDictionary<IInstrument, IList<IDataItem>> InitializeForCapture(IEnumerable<IInstrument> hostedInstruments)
         {
+            // When previous captures are discarded a new map is built and published only once it is
+            // complete, so a failed capture leaves the previous map in place.
+            IDictionary<IInstrument, IList<IDataItem>> dataItemsForInstruments = _discardPreviousCaptures
+                ? new Dictionary<IInstrument, IList<IDataItem>>()
+                : _dataItemsForInstrumentsDictionary;
             foreach (var instrument in hostedInstruments)
             {
-                // Add throws on a duplicate instrument, both within one call and across repeated
-                // calls.
-                _dataItemsForInstrumentsDictionary.Add(instrument, new List<IDataItem>());
+                // Add throws on a duplicate instrument within one call and, unless previous captures
+                // are discarded, across repeated calls.
+                dataItemsForInstruments.Add(instrument, new List<IDataItem>());
             }
+
+            _dataItemsForInstrumentsDictionary = dataItemsForInstruments;
+            return dataItemsForInstruments;
         }
     }
 }
